When sharing the virtual card fails, the only trace is one analytics error under the generic "ShareVirtualCard" name. A card view of the wrong type for the member's group, a missing group code or a missing rendering service all end up as a bare null-reference error. That record does not say which stage broke, which group was involved or what view arrived. The first responders link also gives no trace when the device has no handler for it. Failures should say where and why they happened, so that support can tell these cases apart. The user-facing alerts should stay as they are.

ShareVirtualCard does five things in a row: it reads the member's group, renders the card view to bytes, builds a one-page PDF, writes it under the VirtualCard folder and hands it to the share sheet. All of it sits in one try block. The catch calls AnalyticsHelper.GlobalTrackError("ShareVirtualCard", ex) and shows the generic error alert. Whatever breaks, the report carries the same name and only the exception itself. For most of the likely faults that exception tells very little.

The view-type check is the clearest case. The existing comment admits that if uiElement is not the expected type, the as cast gives null and "view.Width throws at the latest". In that case the null tarjeta is still handed to ConvertContentView. The failure then shows up either inside the platform service or as a NullReferenceException on view.Width. Neither message names the group, the expected type or the type that actually came in. The same holds when CurrentPrimaryDetail or its group is null, because group.Trim() throws a plain null reference. It also holds when DependencyService.Get<IContentViewService>() returns null, and when the rendition comes back null or empty, where new MemoryStream or DrawImage fails with a message unrelated to the card.

I want the failure to describe itself. The cheapest way that keeps the method's shape is a step name set before each stage: ReadGroup, Render, BuildPdf, WriteFile and Share. I also pull group and filePath out in front of the try, so the catch can report them. The ambiguous null-reference paths become explicit exceptions with messages. InvalidOperationException covers a missing member detail or group, a missing rendering service and an empty rendition. ArgumentException on uiElement covers a view of the wrong type, and its message names the group, the expected view and the received type.

I considered wrapping the caught exception in a new one that carries the step, and renaming the tracked error per step. Both would change what already lands under "ShareVirtualCard". Dashboards or alerts may rest on that name and on the original exception type, so I leave that call exactly as it is. Instead I add a separate event beside it, "ShareVirtualCardFailedAt" plus the step name. It goes through GlobalTrackEvent with a single string, which is the only way the file already uses that helper. That way production data gains the stage without disturbing what exists.

For local diagnosis I add a small private LogDiagnostic helper that writes a tagged line through System.Diagnostics.Debug.WriteLine. I fully qualify that name instead of adding an import, so Debug cannot clash with anything Xamarin.Forms brings in. The share path logs the rendered view type, group, byte count and the view's Width and Height. Those sizes matter: a view that is not laid out yet probably reports -1 in Xamarin.Forms. That would size the PDF page nonsensically without throwing, and only a log line would reveal it. After the export the path logs the written file size, and once the share request returns it logs that too. The catch logs the step, group, view type, file path and the full exception text.

I fetch the content view service once, before the branch, instead of in each branch. This lets me check it for null in one place, and it calls the same service as before. A second private helper, DescribeViewMismatch, builds the message for both branches so the two texts cannot drift apart. It prints "null" when uiElement itself is null, since GetType would otherwise throw inside the error path.

The old comment about view.Width throwing at the latest becomes false. I replace it with one that says a wrong view type is reported with both type names before any rendering. The comment over the filePath line stays true, because that line only changes from a declaration to an assignment. I set the WriteFile step just above that comment.

OpenFirstRespondersLink has a quieter gap. When Launcher.CanOpenAsync returns false, the method shows its specific alert and returns. Nothing reaches analytics, so a device that cannot open the form looks exactly like a successful tap. I add a GlobalTrackEvent("OpenFirstRespondersLinkUnavailable") and a debug line on that branch. The method also gets a step variable, CheckHandler before the capability check and Open before Launcher.OpenAsync. The catch can then log which of the two calls threw, while keeping its existing GlobalTrackError call unchanged.

Take one example: group "2568 " with a TarjetaVirtualView passed in. Today the trim gives "2568" and the QUAMEMEX branch is taken. The cast yields null, and ConvertContentView(null) is called. At the latest, view.Width throws "Object reference not set to an instance of an object", tracked as "ShareVirtualCard". With the change, the same input throws an ArgumentException before rendering. Its message is "Group '2568' needs a QUAMEMEXTarjetaVirtualView to render the virtual card, but received TarjetaVirtualView.", and the parameter is uiElement. The event "ShareVirtualCardFailedAtRender" is tracked next to the unchanged "ShareVirtualCard" error. The user sees the same DisplayErrorAlertBRARENEX as before.

A second example: a device whose CanOpenAsync returns false for the form link. Today only the "OpenFirstRespondersLink" start event is recorded, and then the alert reading "Ocurrió un error abriendo la página!" appears. Afterwards the same alert appears, but "OpenFirstRespondersLinkUnavailable" is recorded as well, along with a debug line saying no handler can open the form.

Nothing a caller sees changes. Both methods remain async void with the same signatures. The commands are untouched, and the profile view model still constructs this class with the same two services. Every failure path still ends in the same alert, and IsBusy is still cleared in finally. The new exceptions are thrown and caught inside the same try, so they only change what is logged. One path changes a little: a mismatched view is no longer passed to ConvertContentView at all. That call could only have led to a failure anyway.

The edge cases are small. FileInfo.Length is read right after the using block has closed the stream, so the file exists and the size is final. Debug.WriteLine does not throw. The catch builds its strings from locals that are assigned before the try, so it is safe even when the failure happens at ReadGroup, with group still null.

A test should pin down a few things. A wrong view type for each branch must produce an ArgumentException whose message names both types. A null group must fail at ReadGroup rather than with a null reference. The analytics error name must stay "ShareVirtualCard" with the stage event next to it. On the link side, CanOpenAsync returning false must track the unavailable event and still show the existing alert text.

@@ -52,27 +52,55 @@
         /// </summary>
         public async void ShareVirtualCard(object uiElement)
         {
+            // Each stage records its name here, so a failure report says whether reading the group,
+            // rendering, building the PDF, writing the file or sharing went wrong.
+            string step = "ReadGroup";
+            string group = null;
+            string filePath = null;
             try
             {
                 AnalyticsHelper.GlobalTrackEvent("ShareVirtualCard");
+                if (CurrentPrimaryDetail?.group == null)
+                {
+                    throw new InvalidOperationException("No member detail with a group code is loaded, so the card type cannot be chosen.");
+                }
                 // Trim lets a group code with padding still match the two group codes.
-                var group = CurrentPrimaryDetail.group.Trim();
+                group = CurrentPrimaryDetail.group.Trim();
+                step = "Render";
+                var contentViewService = DependencyService.Get<IContentViewService>();
+                if (contentViewService == null)
+                {
+                    throw new InvalidOperationException("No IContentViewService is registered, so the card view cannot be rendered.");
+                }
                 byte[] rendition = null;
                 ContentView view = null;
                 if (group == "2568" || group == "2569")
                 {
-                    // If uiElement is not this view type, the as cast gives null, and view.Width
-                    // throws at the latest, which the catch reports.
+                    // A view of the wrong type is reported with both type names before any rendering.
                     var tarjeta = uiElement as QUAMEMEXTarjetaVirtualView;
-                    rendition = DependencyService.Get<IContentViewService>().ConvertContentView(tarjeta);
+                    if (tarjeta == null)
+                    {
+                        throw new ArgumentException(DescribeViewMismatch(group, nameof(QUAMEMEXTarjetaVirtualView), uiElement), nameof(uiElement));
+                    }
+                    rendition = contentViewService.ConvertContentView(tarjeta);
                     view = tarjeta;
                 }
                 else
                 {
                     var tarjeta = uiElement as TarjetaVirtualView;
-                    rendition = DependencyService.Get<IContentViewService>().ConvertContentView(tarjeta);
+                    if (tarjeta == null)
+                    {
+                        throw new ArgumentException(DescribeViewMismatch(group, nameof(TarjetaVirtualView), uiElement), nameof(uiElement));
+                    }
+                    rendition = contentViewService.ConvertContentView(tarjeta);
                     view = tarjeta;
                 }
+                if (rendition == null || rendition.Length == 0)
+                {
+                    throw new InvalidOperationException($"Rendering {view.GetType().Name} for group '{group}' produced no image data.");
+                }
+                LogDiagnostic("ShareVirtualCard", $"Rendered {view.GetType().Name} for group '{group}': {rendition.Length} bytes at {view.Width}x{view.Height}.");
+                step = "BuildPdf";
                 RadFixedDocument document = new RadFixedDocument();
                 RadFixedPage documentPage = new RadFixedPage();
                 // The page is sized to the view's Width and Height, and the image is drawn at the
@@ -83,9 +111,10 @@
                 editor.DrawImage(imageStream, new Telerik.Documents.Primitives.Size(view.Width, view.Height));
                 document.Pages.Add(documentPage);
                 PdfFormatProvider provider = new PdfFormatProvider();
+                step = "WriteFile";
                 // A millisecond timestamp plus a new GUID makes each export a new file, so
                 // repeated shares never open an existing file.
-                string filePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + "VirtualCard" + "/" + "VirtualCard" + DateTime.Now.ToString("yyyyMMddhhmmssfff") + Guid.NewGuid() + ".pdf";
+                filePath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + "VirtualCard" + "/" + "VirtualCard" + DateTime.Now.ToString("yyyyMMddhhmmssfff") + Guid.NewGuid() + ".pdf";
                 // CreateDirectory does nothing if the folder exists, and it has to run before
                 // OpenWrite, which cannot create missing folders.
                 Directory.CreateDirectory(Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments) + "/" + "VirtualCard");
@@ -95,14 +124,22 @@
                 {
                     provider.Export(document, output);
                 }
+                LogDiagnostic("ShareVirtualCard", $"Wrote {new FileInfo(filePath).Length} bytes to '{filePath}'.");
+                step = "Share";
                 await Share.RequestAsync(new ShareFileRequest
                 {
                     Title = "Tarjeta Virtual",
                     File = new ShareFile(filePath)
                 });
+                LogDiagnostic("ShareVirtualCard", "Share request completed.");
             }
             catch (Exception ex)
             {
+                var groupText = group ?? "unknown";
+                var viewText = uiElement == null ? "null" : uiElement.GetType().Name;
+                var fileText = filePath ?? "none";
+                LogDiagnostic("ShareVirtualCard", $"Failed at step '{step}' (group '{groupText}', view {viewText}, file '{fileText}'): {ex}");
+                AnalyticsHelper.GlobalTrackEvent("ShareVirtualCardFailedAt" + step);
                 AnalyticsHelper.GlobalTrackError("ShareVirtualCard", ex);
                 await _displayAlert.DisplayErrorAlertBRARENEX();
             }
@@ -111,6 +148,8 @@
 
         public async void OpenFirstRespondersLink()
         {
+            // Tells the catch whether the capability check or the launch itself failed.
+            string step = "CheckHandler";
             try
             {
                 AnalyticsHelper.GlobalTrackEvent("OpenFirstRespondersLink");
@@ -120,19 +159,40 @@
                 bool canProceed = await Launcher.CanOpenAsync(firstRespondersLink);
                 if (!canProceed)
                 {
+                    LogDiagnostic("OpenFirstRespondersLink", "No handler on this device can open the first responders form.");
+                    AnalyticsHelper.GlobalTrackEvent("OpenFirstRespondersLinkUnavailable");
                     await _displayAlert.DisplayAlertBRARENEX("Error", "Ocurrió un error abriendo la página!", "OK");
                     return;
                 }
+                step = "Open";
                 await Launcher.OpenAsync(firstRespondersLink);
 
             }
             catch (Exception ex)
             {
+                LogDiagnostic("OpenFirstRespondersLink", $"Failed at step '{step}': {ex}");
                 AnalyticsHelper.GlobalTrackError("OpenFirstRespondersLink", ex);
                 await _displayAlert.DisplayErrorAlertBRARENEX();
             }
             finally { IsBusy = false; }
         }
+
+        /// <summary>
+        /// Builds the message for a card view whose type does not match the member's group.
+        /// </summary>
+        private static string DescribeViewMismatch(string group, string expectedView, object uiElement)
+        {
+            var actual = uiElement == null ? "null" : uiElement.GetType().Name;
+            return $"Group '{group}' needs a {expectedView} to render the virtual card, but received {actual}.";
+        }
+
+        /// <summary>
+        /// Writes a tagged diagnostic line to the debug output.
+        /// </summary>
+        private static void LogDiagnostic(string action, string message)
+        {
+            System.Diagnostics.Debug.WriteLine($"[{nameof(TarjetaProfileViewModel)}] {action}: {message}");
+        }
         #endregion
     }
 }
